When a job test fails, the failure often says almost nothing about what went wrong. A check on which way the hero faces or whether the spike's collider is off reports only "expected True, got False". A missing seed surfaces as an index-out-of-range exception rather than a wrong count. An exception thrown while a typed line is played does not say which line it was. Each failure should say what was expected and what the scene actually held: positions, facing, health and collider state. That way a broken job can be read from the message without re-running it under a debugger.

These tests drive the level through Program.Play one typed line at a time and then look at the hero, the icons, the seeds, the spider and the spike. The plain equality checks on numbers, strings and arrays already report expected against actual in xUnit's output. The weak spots are the boolean checks and the places where a list is indexed before anyone checks its length.

Take the running test. After "8 Horizontal=1" it asserts `level.hero.transform.right.x > 0`. After "4 Horizontal=-1" it asserts `< 0`. If the hero stops turning, xUnit prints "Assert.True() Failure, Expected: True, Actual: False", and that is all. It does not say whether the hero faces left, faces straight up because of a bad rotation, or has a zero vector. The right vector is at hand, so the message should carry it.

The seed tests are worse. In SeedsFlyTheWayTheHeroFacesOrUp, `All("FlowerSeedBullet")` is read into `seeds`, and then `seeds[0]` and `seeds[1]` are indexed at once. Suppose the cooldown wrongly swallowed the upward shot and only one seed existed. The test would not fail on an assertion at all. It would throw ArgumentOutOfRangeException, "Index was out of range", from inside the test body. That points at the list access and not at the game rule that broke. OneBoostedSeedIsReadyAtStartAndABoostGivesAnother checks the count first with `Assert.Equal(2, seeds.Count)`. But it then compares heights with a bare `Assert.True(seeds[1].y > seeds[0].y)`, and that comparison says nothing about the two heights.

I want one helper that asks the scene for exactly n objects of a name. On a mismatch it fails with the expected count, the actual count and the positions it did find. It returns the list so the caller can go on indexing safely. The helper takes the place of the bare `All` call in the two seed tests. In the boosted test it replaces the existing count check with one that says the same thing and shows more. The check stays just as strict: `Exactly(2, "BoostedBullet")` fails in exactly the cases `Assert.Equal(2, seeds.Count)` failed. Only the message grows.

Here is an example. Today, if the Vertical=1 Joystick1Button1 line produced no seed, the seeds test dies on `seeds[1]` with an index exception. With the helper it fails with "Expected 2 FlowerSeedBullet in the scene but found 1: (9.125, 0.33)". That tells me at once that the sideways seed flew as planned and the upward one never appeared.

For the positions I format x and y myself with three decimals rather than rely on the engine's Vector3 having a useful ToString. This engine is a small stand-in for Unity's API. Its vector probably prints something sensible, but formatting the fields directly costs nothing and is certain to be readable. Three decimals match the precision the tests already pass to Assert.Equal.

The spider checks use `Assert.False(level.spider)`, which leans on the GameObject's conversion to bool to mean "destroyed". When it fails it says only that the spider is still there. It does not say how much health the spider kept. That is the one number that separates "the boosted seed missed" from "the boosted seed hit but did too little damage". ASeedHurtsTheSpiderWhichFlashesAndABoostedSeedFinishesIt already holds the SpiderScript in a local, so its health can go into the message. ABoostedSeedAloneTakesAllThreeHealth has no such local, so I take the component before playing. It is then still reachable after the object is gone, which the other spider test's message relies on as well when it reads `spider.health` after play.

xUnit's Assert.False and Assert.True both have overloads that take a user message. Those overloads keep the same pass and fail behaviour, so the conversion from GameObject to bool still picks the bool overload. The spike test has the same problem three times. It checks `box.enabled` false after 52 frames, false after 3 more, and true on the next, all with bare booleans. If the spike came back a frame early, the failure would not say which of the three moments was wrong, because the two false checks print the same text. Messages that name the moment and say what the collider actually is make the timing readable.

The last gap is in Play itself. It loops over the lines and hands each to Program.Play. If one of them throws, for example because a line in a test is mistyped or a script breaks partway through a multi-frame line, the exception carries no trace of which typed line was being played. In TheIconsFollowEachLivesCountAndZeroAsksForTheLevel, Play runs once per loop turn. In the other tests one Play call gets up to six lines. I wrap the call and rethrow as InvalidOperationException, with the line's position, the count and the text, and with the original exception kept as the inner exception. The stack and the type of the real failure are not lost.

I choose to wrap rather than catch and turn the exception into an assertion failure. The tests expect no exception at all, so a throw still fails the test as before. The message just becomes more useful. I also keep the catch message to the line itself. At first I wanted to print the hero's position and the lives there as well. But evaluating those inside the catch could throw in turn if the throw left the level in a bad state, and that would hide the real exception behind a second one. Line number and text are enough to reproduce.

Some checks need nothing. The door test compares whole bool arrays, the lives checks compare strings, and the scene requests compare "Level1". xUnit already prints both sides for all of these. Adding messages there would be noise. The counts of SpiderBullet and the Single and Empty checks in the cooldown and lifetime tests could also go through the new helper. But they do not index into the list, and xUnit's Single and Empty already print the collection, so they are left as they stand.

Nothing here changes what any test proves, except that the seeds test now also needs exactly two seeds. Every comparison keeps its bound: `> 0`, `< 0`, `seeds[1].y > seeds[0].y`, the exact counts of 2, and the enabled flags at frames 52, 55 and 56. Only the text printed on failure, the exception type thrown out of Play on error, and that seed count check differ. Program.Play's own behaviour on valid lines is untouched, so a passing run still passes in the same order on the shared static scene. A second example: if the spike's collider were re-enabled one frame early, the middle check would fail today with "Expected: False, Actual: True". Afterwards it reads "The spike's collider should still be off 3 frames after the touch, but enabled is True", which names the exact frame that broke.

@@ -24,7 +24,29 @@
 
     void Play(params string[] lines)
     {
-        foreach (var line in lines) Program.Play(level, line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.Play(level, lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                // Name the typed line, so a failure inside a script points back at the test step.
+                throw new System.InvalidOperationException(
+                    $"Program.Play threw on line {i + 1} of {lines.Length}, \"{lines[i]}\": {e.Message}", e);
+            }
+        }
+    }
+
+    // Fails with the count and the positions found, rather than an index error further on.
+    List<Vector3> Exactly(int count, string name)
+    {
+        var found = All(name);
+        Assert.True(found.Count == count,
+            $"Expected {count} {name} in the scene but found {found.Count}: " +
+            string.Join(", ", found.Select(p => $"({p.x:0.###}, {p.y:0.###})")));
+        return found;
     }
 
     Vector3 Hero => level.hero.transform.position;
@@ -39,10 +61,12 @@
         // the empty line after them leaves the hero there.
         Play("8 Horizontal=1");
         Assert.Equal(2, Hero.x, 3);
-        Assert.True(level.hero.transform.right.x > 0);
+        Assert.True(level.hero.transform.right.x > 0,
+            $"After running right the hero should face right, but transform.right.x is {level.hero.transform.right.x}");
         Play("4 Horizontal=-1", "");
         Assert.Equal(1, Hero.x, 3);
-        Assert.True(level.hero.transform.right.x < 0);
+        Assert.True(level.hero.transform.right.x < 0,
+            $"After running left the hero should face left, but transform.right.x is {level.hero.transform.right.x}");
     }
 
     [Fact]
@@ -84,7 +108,7 @@
         // The first seed moves 13 frames at bulletSpeed 10 from x = 1, reaching 1 + 8.125 = 9.125.
         // The seed shot with Vertical=1 rises 4 frames, reaching 0.33 + 2.5 = 2.83.
         Play("Mouse0", "8", "Vertical=1 Joystick1Button1", "4");
-        var seeds = All("FlowerSeedBullet");
+        var seeds = Exactly(2, "FlowerSeedBullet");
         Assert.Equal(1 + 13 * 10 * Level.DeltaTime, seeds[0].x, 3);
         Assert.Equal(0.33f, seeds[0].y, 3);
         Assert.Equal(1, seeds[1].x, 3);
@@ -97,9 +121,9 @@
         // After 35 frames the hero is at x = 8.75, and its right edge reaches the Boost box at 9,
         // which makes the second boosted shot possible.
         Play("Mouse1", "35 Horizontal=1", "Vertical=1 Joystick1Button3", "");
-        var seeds = All("BoostedBullet");
-        Assert.Equal(2, seeds.Count);
-        Assert.True(seeds[1].y > seeds[0].y);
+        var seeds = Exactly(2, "BoostedBullet");
+        Assert.True(seeds[1].y > seeds[0].y,
+            $"The upward boosted seed should be higher than the first, but their heights are {seeds[1].y} and {seeds[0].y}");
     }
 
     [Fact]
@@ -140,7 +164,8 @@
         Play("5");
         Assert.Equal(Level.Green, Tint(level.spider));
         Play("Mouse1", "34");
-        Assert.False(level.spider);
+        Assert.False(level.spider,
+            $"The boosted seed should finish the spider, but it still stands with health {spider.health}");
     }
 
     [Fact]
@@ -164,12 +189,15 @@
         // At x = 13 the hero overlaps the spike. The spike stays off for three more frames and is
         // back on the fourth.
         Play("52 Horizontal=1");
-        Assert.False(box.enabled);
+        Assert.False(box.enabled,
+            $"The spike's collider should turn off when the hero at x = {Hero.x} touches it, but enabled is {box.enabled}");
         Assert.Equal(Level.Red, Tint(level.spike));
         Play("3 Horizontal=1");
-        Assert.False(box.enabled);
+        Assert.False(box.enabled,
+            $"The spike's collider should still be off 3 frames after the touch, but enabled is {box.enabled}");
         Play("Horizontal=1");
-        Assert.True(box.enabled);
+        Assert.True(box.enabled,
+            $"The spike's collider should be back on the fourth frame after the touch, but enabled is {box.enabled}");
         Assert.Equal(Level.Green, Tint(level.spike));
     }
 
@@ -226,8 +254,10 @@
     [Fact]
     public void ABoostedSeedAloneTakesAllThreeHealth()
     {
+        var spider = level.spider.GetComponent<SpiderScript>();
         Play("Mouse1", "34");
         // The spider's health starts at 3, so one boosted hit ends it.
-        Assert.False(level.spider);
+        Assert.False(level.spider,
+            $"One boosted seed should end the spider, but it still stands with health {spider.health}");
     }
 }
